A price update carries the date it is scheduled for and the times its run started and finished, but nothing on the object says what those values mean together. Anyone showing or processing a schedule has to compare raw dates, and leftover times from an earlier run are easy to misread. An update should be able to say whether it is still waiting, whether it is due at a given moment, how late it started, whether it is running, and how long the run took. Bound screens should be notified when these answers change. Stored data must stay as it is.

The object holds the facts of a schedule as separate nullable dates: ScheduledDate, ScheduledStarted and ScheduledFinished, next to the Deleted flag. Each setter stores its value and announces exactly one name, its own. No member combines them, so the answer to a simple question such as whether this update is still running has to be put together by whoever holds the object.

That would be harmless if the combination were obvious, but it is not. The three dates are plain overwritable fields on one row, so a row that is scheduled a second time keeps the start and finish of its first run until something replaces them. A reader who only tests whether ScheduledStarted has a value concludes that the second run has begun when it has not. A reader who only tests whether ScheduledFinished is null concludes that a run in progress is over. The rule belongs beside the fields it interprets.

I settle on one principle: a time counts only if it is not earlier than the time it follows. A start earlier than ScheduledDate belongs to an earlier schedule, and a finish earlier than ScheduledStarted belongs to an earlier run. Every answer follows from that, and nobody has to clear old values first for the answers to be right.

From this come four read-only properties and one method. ScheduledWaiting is true when a date is set, the row is not deleted and no start at or after the date exists. IsScheduledDue takes a moment and adds the condition that the date has arrived. ScheduledStartDelay gives the gap between date and start, ScheduledRunning says whether a start lacks its finish, and ScheduledDuration gives the length of a completed run. The two spans are nullable, because zero is a legitimate answer and must not double as "not known".

Take a row with ScheduledDate 4 March 22:00, ScheduledStarted 4 March 22:03 and ScheduledFinished 4 March 22:45. Today the object offers those three values and nothing more. With the new members it says that it is not waiting, started three minutes late, is not running, and took 42 minutes.

Now the same row is moved to 5 March 22:00. At present the setter stores the date and announces ScheduledDate only, while the old start and finish still sit there looking like a completed run. With the new members ScheduledWaiting becomes true, ScheduledStartDelay becomes null because 4 March 22:03 lies before the new date, and ScheduledDuration still reports the 42 minutes of the last completed run. When ScheduledStarted is then set to 5 March 22:01, the old finish is earlier than the new start, so ScheduledRunning is true and ScheduledDuration is null until a new finish is stored.

The obvious alternative is ScheduledStatus, an integer that also describes the schedule. I leave it out. Its meanings are decided by code outside this class, and fixing particular numbers here would create a second definition that can drift from the first. The dates describe themselves, so an answer built on them needs no agreement about codes. The new members therefore do not claim to match the status, and their comments speak of dates only.

Another route is to store the answers in columns of their own. That would change the table and leave room for a stored answer to disagree with the dates it came from. Calculating on read avoids both. Since the new properties have no column attribute, LINQ to SQL does not include them in inserts or updates. The price is that they cannot be translated to SQL, so a filter that runs on the server still has to compare the columns. I say so in the comment on ScheduledWaiting and in the file header, because a query is the first place someone is likely to try them.

Notification needs care. A bound control that shows ScheduledRunning refreshes only when it hears that name, and today nobody would say it. So the setter of each input announces its dependents after its own name. Deleted affects waiting alone. ScheduledDate affects waiting and the delay. ScheduledStarted affects all four properties, and ScheduledFinished affects running and the duration. These calls sit inside the existing inequality guard, so assigning an equal value remains silent.

I announce a dependent whenever one of its inputs changes, even if the calculated value comes out the same. Comparing before and after would make every setter compute answers twice to save a harmless refresh. A listener that counts PropertyChanged events would notice the extra ones, though one that looks for a particular name does not. PropertyChanging gets no additional call: the single one before the store already carries an empty name and is sent while the old state is still readable.

Deleted deserves a closer look. Callers already filter on PriceUpdate2.Deleted == false, which fits the flag meaning that a row is no longer wanted, so a deleted row should not be reported as waiting or due. I do not let the flag hide a run in progress or erase a delay or a duration, because those describe what happened and remain true after the row is withdrawn.

At the boundaries, a start exactly at ScheduledDate counts as that schedule's start with a delay of zero, and a finish equal to the start gives a duration of zero rather than null. IsScheduledDue is true at the exact scheduled moment. It takes the moment as an argument instead of reading the clock, which lets a caller judge many rows against the same instant and keeps it testable. The argument has to come from the same clock as the stored dates, since DateTime comparison does not convert between zones.

Two limits stay. A run that dies without recording a finish is reported as running, because the dates cannot tell the difference, and a start recorded a moment before the scheduled date still reads as waiting. Guessing a timeout or a tolerance here would be worse than a plain rule. Separately, anything that lists public properties by reflection, such as a grid with automatic columns or a serializer, will probably pick up the four properties, so such uses of this class still have to be checked.

Tests can work on a bare instance without a database. They should pin down the 4 March and 5 March sequence above, an empty instance giving false, false, null and null, the equal-time boundaries, and IsScheduledDue just before and exactly at the date. A deleted row with a future date should not be waiting. A recording PropertyChanged handler should see ScheduledStarted followed by its four dependents, and nothing at all when the same value is assigned again.

@@ -3,7 +3,11 @@
  * write back. Each mapped property reads and writes a private field named in its Storage setting.
  * A setter runs only when the new value differs from the stored one, and it then raises
  * PropertyChanging before the store and PropertyChanged after it. Through these two events a
- * DataContext learns which rows became dirty. The one-to-many link to PriceUpdate2RunItem rows is
+ * DataContext learns which rows became dirty. A few read-only schedule properties have no column.
+ * They are worked out from Deleted, ScheduledDate, ScheduledStarted and ScheduledFinished each time
+ * they are read, so they are never saved and cannot be used in a query that runs on the server.
+ * The setters of those four columns also raise PropertyChanged for the schedule properties that
+ * depend on them. The one-to-many link to PriceUpdate2RunItem rows is
  * held in an EntitySet. Its attach and detach callbacks keep each child's PriceUpdate2 reference
  * pointing at this parent, or at null once the child is removed.
  */
@@ -508,6 +512,8 @@
                     this.SendPropertyChanging();
                     this._Deleted = value;
                     this.SendPropertyChanged("Deleted");
+                    // A deleted row no longer waits for its scheduled run.
+                    this.SendPropertyChanged("ScheduledWaiting");
                 }
             }
         }
@@ -680,6 +686,9 @@
                     this.SendPropertyChanging();
                     this._ScheduledDate = value;
                     this.SendPropertyChanged("ScheduledDate");
+                    // Moving the date can turn an existing start into one of an earlier schedule.
+                    this.SendPropertyChanged("ScheduledWaiting");
+                    this.SendPropertyChanged("ScheduledStartDelay");
                 }
             }
         }
@@ -744,6 +753,11 @@
                     this.SendPropertyChanging();
                     this._ScheduledStarted = value;
                     this.SendPropertyChanged("ScheduledStarted");
+                    // The start time is an input to every calculated schedule property.
+                    this.SendPropertyChanged("ScheduledWaiting");
+                    this.SendPropertyChanged("ScheduledStartDelay");
+                    this.SendPropertyChanged("ScheduledRunning");
+                    this.SendPropertyChanged("ScheduledDuration");
                 }
             }
         }
@@ -766,6 +780,9 @@
                     this.SendPropertyChanging();
                     this._ScheduledFinished = value;
                     this.SendPropertyChanged("ScheduledFinished");
+                    // The finish time decides whether the run is over and how long it took.
+                    this.SendPropertyChanged("ScheduledRunning");
+                    this.SendPropertyChanged("ScheduledDuration");
                 }
             }
         }
@@ -1152,14 +1169,98 @@
         }
         
         /// <summary>
+        /// True while a scheduled run is still to come: a date is set, the row is not deleted and
+        /// no start at or after that date is stored. An earlier start belongs to an earlier
+        /// schedule, so moving the date forward makes the row wait again. This is not a column, so
+        /// it can be read on a loaded object but not inside a query that runs on the server.
+        /// </summary>
+        public bool ScheduledWaiting
+        {
+            get
+            {
+                if (this._Deleted || !this._ScheduledDate.HasValue)
+                {
+                    return false;
+                }
+                return !this._ScheduledStarted.HasValue || this._ScheduledStarted.Value < this._ScheduledDate.Value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the row is waiting and its scheduled date has arrived at the given moment.
+        /// The moment must come from the same clock as the stored dates, because no time zone
+        /// conversion is made.
+        /// </summary>
+        public bool IsScheduledDue(System.DateTime now)
+        {
+            return this.ScheduledWaiting && this._ScheduledDate.Value <= now;
+        }
+        
+        /// <summary>
+        /// Time between the scheduled date and the start of its run. It is null when either value
+        /// is missing or when the stored start is earlier than the scheduled date.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ScheduledStartDelay
+        {
+            get
+            {
+                if (!this._ScheduledDate.HasValue || !this._ScheduledStarted.HasValue)
+                {
+                    return null;
+                }
+                if (this._ScheduledStarted.Value < this._ScheduledDate.Value)
+                {
+                    return null;
+                }
+                return this._ScheduledStarted.Value - this._ScheduledDate.Value;
+            }
+        }
+        
+        /// <summary>
+        /// True when a start is stored without a finish that belongs to it. A run that stopped
+        /// without storing its finish is therefore still reported as running.
+        /// </summary>
+        public bool ScheduledRunning
+        {
+            get
+            {
+                if (!this._ScheduledStarted.HasValue)
+                {
+                    return false;
+                }
+                // A finish before the start was left behind by an earlier run.
+                return !this._ScheduledFinished.HasValue || this._ScheduledFinished.Value < this._ScheduledStarted.Value;
+            }
+        }
+        
+        /// <summary>
+        /// Length of the last completed run. It is null when no run has started and while a run is
+        /// still in progress.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ScheduledDuration
+        {
+            get
+            {
+                if (!this._ScheduledStarted.HasValue || this.ScheduledRunning)
+                {
+                    return null;
+                }
+                // A started run that is not running always has a finish at or after its start.
+                return this._ScheduledFinished.Value - this._ScheduledStarted.Value;
+            }
+        }
+        
+        /// <summary>
         /// Raised with the shared empty-name arguments before any mapped field changes, and also
         /// before run items are attached or detached.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Raised with the property's name after a mapped field has changed. The run-item callbacks
-        /// do not raise it.
+        /// Raised with the property's name after a mapped field has changed. When that field is an
+        /// input to calculated schedule properties, it is raised again with the name of each of
+        /// them, even if the calculated value stays the same. The run-item callbacks do not raise
+        /// it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
